Importing a batch of digital meter gas readings through CreateMany always overwrites any stored reading with the same meter, ReadingDate and ReadingNumber, in every column. Sometimes the stored values are the ones to trust, for example when an older batch is loaded again to fill gaps. There is no way to ask for that today.

Let calling code choose, when it sets up the DAL, that stored readings stay as they are and a batch only adds the missing ones. This should cover sync batches too. If everything in the batch is already stored, CreateMany returns null. Code that makes no choice must see no difference.

CreateMany is an upsert. For each reading in a batch it looks for a stored row with the same DigitalMeterID, ReadingDate and ReadingNumber. When dbEntry is not null, the stored key is copied onto the incoming reading and the row is updated, and EF then writes every column, not only the ones that differ. The caller has no say in this: the two flags in the signature, isFromRestore and isFromSync, say where a batch comes from and not what should happen to a row that already exists.

That suits a batch that is newer than the database. It does not suit a batch loaded to fill gaps, because any stored reading corrected since then silently goes back to its old values. The cause is simply that a match has one outcome. The lookup already tells me everything I need, so the missing piece is a second outcome for a match: leave the row alone and move on.

The obvious place for the choice is a third optional parameter on CreateMany. I don't want that, because the class implements IMeter_DigitalMeterGasReadingDAL and an extra parameter, even an optional one, means the method no longer matches the interface member. An overload on the class alone compiles, but the calling code I know of mostly holds the DAL in an interface variable, so it could not reach the overload without a change to the contract. A constructor setting avoids both problems: the code that creates the object decides, and everything after that goes through the interface as before. The price is that the choice belongs to the object and not to the call, so code that needs both behaviours builds two instances. The object is cheap, with one readonly bool and a context per method, so I accept that.

Existing code constructs the class with no arguments. Once I declare a constructor taking a bool, the implicit parameterless one disappears, so I have to write it out and pass false. I prefer that to one constructor with a default value, since a true parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

The check belongs after the lookup and before the branch that handles a match. At that point both the sync lookup and the prefetched one have filled dbEntry, so one condition covers both kinds of batch. Skipping there also means the incoming reading never gets the stored PK. I want that: a reading that carries the stored key but its own differing values could easily be passed to a later update and overwrite the very row this setting protects.

Take a batch with one reading for meter 5 whose date and number are already stored. Today dbEntry is found, the row is marked for update, and CreateMany returns the sequence once SaveChanges reports an affected row. With the setting on, the loop continues, nothing is attached, SaveChanges reports nothing, and the result is null. Add a second reading for meter 9 with no stored match: today one row is updated and one inserted, while with the setting on only meter 9 is written. The whole input sequence comes back in both cases, skipped reading included.

Null for a fully stored batch follows the existing rule that null means no row was affected, but a caller could mistake it for a failure, so the summary has to say it. Restore batches go straight to a bulk insert without any matching, so they never overwrite a stored row and the setting has nothing to change there. A key that appears twice in one batch and is not stored yet is still not found by the lookup either time, so this setting does not merge such repeats.

A test should store a reading, send the same key with a different ColorCodeDict, and check that the row is unchanged with the setting on and overwritten without it, once as a sync batch and once as an ordinary one. A mixed batch should insert only the missing reading, and a fully stored batch should give null. The class summary also needs correcting, since it says the class has no fields.

@@ -3,7 +3,9 @@
  * method opens and disposes itself, so no tracked state outlives a call. CreateMany upserts a
  * batch keyed by meter, ReadingDate and ReadingNumber. Restore batches go straight to a bulk
  * insert, sync batches look up each reading on its own, and other batches are matched against one
- * prefetched set. UpdateMany hands rows to DataUtils by table name, and Delete matches on the same
+ * prefetched set. A matched row is overwritten, unless the DAL was constructed to keep stored
+ * readings; then sync and other matched batches only add the readings that are missing. UpdateMany
+ * hands rows to DataUtils by table name, and Delete matches on the same
  * three-part key. GetMany lets ReadingFilters.CoreReadings answer modeless requests, then builds a
  * filtered query that can join through the meter's StopObject and Stop rows.
  */
@@ -22,10 +24,33 @@
 namespace TordeLio.OBTARO.DAL.Impls
 {
     /// <summary>
-    /// Has no fields; every method builds and disposes its own mainEntities context.
+    /// Holds one setting, fixed at construction; every method builds and disposes its own
+    /// mainEntities context.
     /// </summary>
     public class DigitalMeterGasReadingDAL : IMeter_DigitalMeterGasReadingDAL
     {
+        // True when CreateMany must leave a stored reading alone instead of overwriting it.
+        private readonly bool _keepStoredReadings;
+
+        /// <summary>
+        /// CreateMany overwrites the stored readings that a batch matches.
+        /// </summary>
+        public DigitalMeterGasReadingDAL() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what CreateMany does with a reading that is already stored. The
+        /// choice is made here because CreateMany's signature is fixed by the interface.
+        /// </summary>
+        /// <param name="keepStoredReadings">
+        /// True to keep stored readings as they are and only insert the missing ones; false to
+        /// overwrite them. No other method looks at this setting.
+        /// </param>
+        public DigitalMeterGasReadingDAL(bool keepStoredReadings)
+        {
+            _keepStoredReadings = keepStoredReadings;
+        }
 
         /// <summary>
         /// Since there are too many digitalMeterGasReadings, so we use BulkUpdate instead of updating directly in db
@@ -42,6 +67,10 @@
         /// Returns the same sequence that was passed in when SaveChanges reports at least one
         /// affected row, and null when it reports none. After a restore bulk insert it returns the
         /// input unchecked. In sync mode an empty batch saves nothing and returns null.
+        /// When the DAL keeps stored readings, a reading that is already stored is skipped and does
+        /// not receive the stored PK. The returned sequence still contains the skipped readings,
+        /// and a batch whose readings are all stored returns null. Restore batches are never
+        /// matched, so the setting does not affect them.
         /// </summary>
         public IEnumerable<DigitalMeterGasReading> CreateMany(IEnumerable<DigitalMeterGasReading> objs
             , bool isFromRestore = false, bool isFromSync =false)
@@ -89,6 +118,13 @@
                            x.ReadingNumber.Equals(appEntry.ReadingNumber) &&
                            x.DigitalMeterID == appEntry.DigitalMeterID);
                         }
+                        if (dbEntry != null && _keepStoredReadings)
+                        {
+                            // The stored row wins. appEntry is not attached, so SaveChanges
+                            // ignores it, and it does not get the stored PK, so a later update
+                            // cannot overwrite that row by accident.
+                            continue;
+                        }
                         if (dbEntry != null)
                         {
                             // Copying the stored key makes the Modified state below update that
